Simplify how a level goal item refreshes what it shows. Today the remaining count is written to the label in several places before the final text is settled, the label and complete mark are switched in three separate branches, and the routine that draws the count takes a number while judging completion on a different one. The two icons also repeat the same setup, and the score goal is recognised by a bare number. Each display rule should be stated once, so the next change to it cannot miss a copy. Players and calling code must see exactly what they get now.

The awkward part of this class is ShowCount. It takes a count parameter and writes it to the label, but it decides whether the goal is complete from the field mCurGoalCount. The two agree only because each caller sets the field first, and the comment in the method has to warn about that. A method with two sources for one fact invites a caller that updates one and forgets the other, and the result would be a label that disagrees with the completion state.

Both existing calls pass the same value as the field. InitPopGoalsItem assigns goals.singlePopNum to mCurGoalCount and then passes goals.singlePopNum, while ReduceGoalsCount passes mCurGoalCount itself. The parameter therefore carries no information, and I can drop it and read the field for both purposes. ShowCount is private, so no other class is affected. The alternative, keeping the parameter and testing it instead of the field, would still leave every caller repeating a value the item already holds.

The second problem is the branching. There are three outcomes: unfinished, finished in the normal view, and finished in the failed view. Each sets the label's activity and the complete mark's activity, yet those two switches are always opposites. The mark is on and the label is off only when the count is zero and isFailedView is true. One boolean for that combination replaces three pairs of calls, and the opposition becomes explicit and no longer has to be deduced by comparing branches.

The text follows a similar rule. It is "Done" when the count is zero in the normal view, and the plain number otherwise. In the failed view at zero the label is hidden but its text is still "0", and I keep that, because leaving the hidden label untouched or putting "Done" in it would be a small change of state for no benefit. A single conditional assignment covers all three outcomes.

ReduceGoalsCount adds more repetition. Each of its two branches writes the number to mSinglePopCount, and then ShowCount writes it again straight afterwards. Those early writes never survive on their own, since ShowCount is called unconditionally at the end. Once they are gone, the method only works out the new count, hands the display to ShowCount, and stores the count in mGoals.singlePopNum as it does now.

Take a normal-view goal with one piece left and a matching id. At present the decrement writes "0", ShowCount writes "0" again, and then the zero branch replaces it with "Done". Under the new lines the count drops to 0 and the label receives "Done" once. With three pieces left, the present lines write "2" twice and the new ones write it once. The final text, label activity, mark activity and stored count match in both cases.

The score branch is a clamp written out by hand: zero when mGoalCount is less than Score, otherwise the difference. Mathf.Max says the same thing in one line, and UnityEngine is already what this MonoBehaviour is built on. For a starting count of 500, a Score of 620 gives 0 and a Score of 200 gives 300 in both forms. At exactly 500 the present comparison is false and the subtraction yields 0, which is also what the maximum returns.

The number 100132 selects that branch with nothing to say why. From the arithmetic it marks a goal whose remaining count is its starting count minus the score, so I give it a private named constant with a comment. I leave the order of the two conditions alone. If that id itself arrives while the count is above zero, the first branch wins and the count drops by one regardless of Score. That may look odd, but reordering would change results, and this work is not meant to do so.

ComplateTarget needs care. ShowCount sets it to true at zero and has no line that sets it back to false. A score goal can in principle reach zero and then be given a lower Score, which raises the count again while the flag stays true. Assigning the flag directly from the zero test would be shorter, but it would quietly reverse that. I keep the conditional assignment and note the reason beside it, so that nobody folds it away later.

The icons are the remaining duplication. Both sprites get a name and then a resize to 80 by 80, with the steps scattered across the end of InitPopGoalsItem. A small helper taking the sprite and its name does both. The overlay's visibility check stays outside it, because only the overlay is optional. The basic icon is now resized before the count is shown instead of after, which should be harmless, as the resize concerns that sprite and the count display touches only the label and the mark.

One ordering detail also moves: "Done" is now assigned before the label is activated, where today it comes after. The unfinished path already assigns text first and activates second, including when a hidden label comes back, so this follows an order the code relies on. The public signatures of InitPopGoalsItem and ReduceGoalsCount do not change. The failed popup and the shared top bar both keep pools of PopGoalsItem, so the same instances are probably loaded repeatedly, and that makes it important that every refresh sets both activities explicitly.

A test should pin the three display outcomes: an unfinished goal with its number and no mark, a finished one in the normal view with "Done" and no mark, and a finished one in the failed view with the label hidden and the mark on. It should check scores below, equal to and above the starting count, an unrelated id leaving the count alone on an ordinary goal, and the stored singlePopNum after each call. One more case should confirm that ComplateTarget remains true when a score goal's count rises from zero again.

@@ -35,6 +35,9 @@
         }
     }
 
+    // Goals holding this id count down by the score reached instead of by cleared pieces.
+    private const int ScoreGoalId = 100132;
+
     private int mCurGoalCount;
     private int mGoalCount;
     public bool ComplateTarget = false;
@@ -56,42 +59,34 @@
         // The goal's id list is shared, not copied, so later changes to goals.singlePopId are seen
         // here.
         mCurGoalID = goals.singlePopId;        
-        mBasicpic.spriteName = goals.popPic;
+        SetIcon(mBasicpic, goals.popPic);
         mCurGoalCount = goals.singlePopNum;
         mGoalCount = mCurGoalCount;
-        ShowCount(goals.singlePopNum);
+        ShowCount();
         Utils.SetActive(mAnotherPic.transform, !string.IsNullOrEmpty(goals.PopAnotherPic));
-        mAnotherPic.spriteName = goals.PopAnotherPic;
-        mBasicpic.ResizeSprit(80, 80);
-        mAnotherPic.ResizeSprit(80, 80);
+        SetIcon(mAnotherPic, goals.PopAnotherPic);
     }
 
-    private void ShowCount(int count)
+    private void SetIcon(UISprite icon, string picName)
     {
-        // The label shows count, but completion is judged on mCurGoalCount, which callers set
-        // first. At zero, the normal view shows "Done", while the failed view hides the label and
-        // shows the complete mark instead.
-        mSinglePopCount.text = count.ToString();
-        if (mCurGoalCount == 0)
+        icon.spriteName = picName;
+        icon.ResizeSprit(80, 80);
+    }
+
+    private void ShowCount()
+    {
+        // At zero, the normal view shows "Done", while the failed view hides the label and shows
+        // the complete mark instead.
+        bool isDone = mCurGoalCount == 0;
+        bool showMark = isDone && isFailedView;
+        if (isDone)
         {
+            // Never cleared here: a score goal whose count rises again stays complete.
             ComplateTarget = true;
-            if (!isFailedView)
-            {
-                mSinglePopCount.transform.gameObject.SetActive(true);
-                Utils.SetActive(mComplete, false);
-                mSinglePopCount.text = "Done";
-            }
-            else
-            {
-                mSinglePopCount.transform.gameObject.SetActive(false);
-                Utils.SetActive(mComplete, true);
-            }
         }
-        else
-        {
-            mSinglePopCount.transform.gameObject.SetActive(true);
-            Utils.SetActive(mComplete, false);
-        }
+        mSinglePopCount.text = isDone && !isFailedView ? "Done" : mCurGoalCount.ToString();
+        mSinglePopCount.transform.gameObject.SetActive(!showMark);
+        Utils.SetActive(mComplete, showMark);
     }
 
     public void ReduceGoalsCount(int id,int Score = 0)
@@ -99,22 +94,15 @@
         // A matching id lowers the count by one, and never below zero.
         if (mCurGoalID.Contains(id) && mCurGoalCount > 0)
         {
-            mSinglePopCount.text = (--mCurGoalCount).ToString();
+            mCurGoalCount--;
         }
-        else if (mCurGoalID.Contains(100132))
+        else if (mCurGoalID.Contains(ScoreGoalId))
         {
-            if (mGoalCount < Score)
-            {
-                mCurGoalCount = 0;
-            }
-            else
-            {
-                mCurGoalCount = mGoalCount - Score;
-            }
-            mSinglePopCount.text = mCurGoalCount.ToString();
+            // Score is taken from the starting count, not from what is left.
+            mCurGoalCount = Mathf.Max(0, mGoalCount - Score);
         }
         
-        ShowCount(mCurGoalCount);
+        ShowCount();
         mGoals.singlePopNum = mCurGoalCount;
     }
 
